The insertion marker shown while dragging can only be drawn as a horizontal line. Where entries sit side by side, the gap between two neighbours needs an upright line of a given height, centred on that gap. Existing horizontal markers must look exactly as they do now.

Zeige takes a left edge, a top, a length and a thickness, and treats the length as Width and the thickness as Height. It also shifts the corner up by half the thickness, so the line is centred on the y coordinate it is given. Both choices assume that entries are stacked. For entries side by side the insertion point is an x coordinate, and nothing here centres a line on that axis.

Swapping the arguments is not a real way out. Asking for an upright line at x 120 from the top, 30 high and 2 thick, by passing breite 2 and dicke 30, puts the corner at (120, -15): half the line sits above the owner and it starts at the gap rather than straddling it. Correcting oben by hand would fix the first fault but not the second. With a proper upright variant the same request gives the corner (119, 0) and a size of 2 by 30.

I prefer a second method, ZeigeSenkrecht, to an orientation flag on Zeige. With a flag, breite would mean a height half of the time, and the signature is already long. Both methods only work out the corner and the size and hand them to one private method that does the overlay work, so brush lookup, positioning and opening stay in one place. TreeView calls Zeige with five positional arguments, and that call keeps compiling because the signature is untouched. For links 10, oben 40, breite 200 and dicke 2 the corner is (10, 39) and the size 200 by 2, before and after.

A negative length is clamped to zero today, while the thickness is passed through as it is. I keep that split and clamp the height in the upright case in the same way. The same line element serves both directions, so Width and Height must both be set on every call; otherwise a marker that turns from horizontal to upright would keep a stale length. A test should pin the corner and size for each direction, a negative height giving zero, and a switch between directions on the same owner.

@@ -217,7 +217,16 @@
     private OverlayEintrag? _eintrag;
 
     /// <summary>Zeigt die Marke waagrecht ab <c>links</c>/<c>oben</c> in <c>besitzer</c>, <c>breite</c> lang und <c>dicke</c> hoch.</summary>
-    public void Zeige(FrameworkElement besitzer, double links, double oben, double breite, double dicke = 2)
+    public void Zeige(FrameworkElement besitzer, double links, double oben, double breite, double dicke = 2) =>
+        Zeichne(besitzer, new Point(links, oben - dicke / 2), Math.Max(0d, breite), dicke);
+
+    /// <summary>Zeigt die Marke senkrecht ab <c>links</c>/<c>oben</c> in <c>besitzer</c>, <c>hoehe</c> lang und <c>dicke</c> breit;
+    /// <c>links</c> ist dabei die Mitte der Linie.</summary>
+    public void ZeigeSenkrecht(FrameworkElement besitzer, double links, double oben, double hoehe, double dicke = 2) =>
+        Zeichne(besitzer, new Point(links - dicke / 2, oben), dicke, Math.Max(0d, hoehe));
+
+    /// <summary>Legt die Linie mit der linken oberen Ecke <c>ecke</c> (im System von <c>besitzer</c>) in die Overlay-Ebene.</summary>
+    private void Zeichne(FrameworkElement besitzer, Point ecke, double breite, double hoehe)
     {
         OverlayEbene? ebene = OverlayEbene.Von(besitzer);
         if (ebene == null) return;
@@ -229,10 +238,11 @@
         }
 
         _linie.Background = besitzer.FindResource<Brush>(ThemeFarben.Akzent) ?? Vorgabe;
-        _linie.Width = Math.Max(0d, breite);
-        _linie.Height = dicke;
+        // immer beide Maße setzen, die Richtung kann gewechselt haben
+        _linie.Width = breite;
+        _linie.Height = hoehe;
         _eintrag.Child ??= _linie;
-        _eintrag.Lage = Listenziehen.ZuWurzel(besitzer, new Point(links, oben - dicke / 2));
+        _eintrag.Lage = Listenziehen.ZuWurzel(besitzer, ecke);
         if (!_eintrag.IstOffen) ebene.Oeffne(_eintrag);
     }
 
